Crash and Feedback each carry their own copy of the same damage rule: both report the same effect type, and both take the same rounded share of the current attack's ChangedAmount from the fighter's Quantity. Anyone adjusting the rounding or the formula has to remember both places, and missing one would make two related effects drift apart. The rule should be stated once, and each effect's own code should say only when it applies. The checks in Taken, WeaknessII's included, should also read more directly. Battle results, effect numbers and class names must stay exactly as they are.

Crash and Feedback are the same effect with a different condition. Both return BattleEffectType.Self from Type, and both have an Occur that casts the current Situation to AttackResult, multiplies ChangedAmount by Percentage, rounds away from zero, casts to int and subtracts the result from f.Quantity. Only Taken differs: Crash asks whether the fighter is a Shielder, Feedback asks whether the opponent is a Charioteer.

The cost of this is practical. The subtraction is one long expression, and nothing ties the two copies together. If someone changes the midpoint rule in Crash and overlooks Feedback, both still compile and both still look plausible, yet they give different losses for the same attack. The explanation of the rounding and of the AttackResult requirement also sits only in Crash, so a reader who opens Feedback first gets no help.

I want one home for the shared part. An abstract class between ParameterEffect and the two effects fits best, because Type and Occur are already overrides and can move there without changing their signatures. I call it AttackShareEffect, since what it does is take a share of the attack. Crash and Feedback then derive from it and keep only Taken, which is the one thing that distinguishes them.

The more obvious shortcut is to let Feedback derive from Crash and override Taken. I reject it because it would make every Feedback pass an "is Crash" test, which is false today and says something untrue about the game. A static helper for the subtraction is another option, but it would leave both Type properties and two thin Occur wrappers in place, so part of the repetition would survive.

The attributes need care. EffectClass and EffectLogic stay on the two concrete classes, with 218 for Crash and 216 for Feedback, and the new base carries neither. Effects are probably looked up by those numbers through reflection, so an unnumbered abstract class should not be picked up. It still has to be checked that whatever does the lookup skips types without EffectLogic and does not try to instantiate every subclass of ParameterEffect.

A worked case for the damage rule: take a fighter with Quantity 100, an AttackResult whose ChangedAmount is 25, and Percentage 0.5. Today Crash.Occur computes 12.5, rounds it to 13, leaves Quantity at 87 and returns true; Feedback.Occur does the same through its own copy. Afterwards both calls land in the single Occur on the base, which evaluates the identical expression, so the answer is again 13 off and 87 left.

The cast deserves a mention because it is easy to "improve" by accident. If the Situation is not an AttackResult, the "as" yields null and reading ChangedAmount throws. I keep that expression exactly as it stands rather than adding a quiet fallback, since swallowing the case would change what a battle does. The comment that states the requirement moves along with the code, so it now covers both effects instead of one.

With Occur gone, the remaining Taken methods are worth tightening, because they are all the two classes have left. Both end in an if and else that return true and false for a condition that is already a bool. Returning the type test directly says the same thing. For Feedback, the choice of opponent beforehand stays: it starts from the Hurter and switches to the Sufferer when the Hurter is f. If that ends up null, the type test is false, as it is now.

WeaknessII.Taken has the same awkwardness in another shape: the successful path sits two levels deep and the refusal is a single return at the bottom. I turn it into early refusals, first for a fighter that is not a Lancer and then for a zero change, with the write to AttackPower last. The order matters: changedAP is still assigned only after the Lancer test, so a refusal for another fighter type leaves the stored value alone, as today.

Values confirm that the flattening is neutral. A Lancer with AttackPower 200 and Percentage 0.1 gives changedAP of -20 under both forms, which is then written to AttackPower, and the result is true. With Percentage 0 the product is a zero, possibly a negative one, and both "!= 0" and "== 0" treat that as zero, so both forms return false and write nothing. Even a NaN follows the same path in both, because "!=" is true and "==" is false for it.

Compatibility for other code looks safe. Crash, Feedback and WeaknessII keep their names and their public members, and the first two are still ParameterEffects, only one step further down. Type and Occur remain reachable on them through inheritance, and a class derived from either could still override them. The opening comment gets one extra sentence so that a reader knows where the two damage effects find their Type and Occur.

Tests should pin down the shared rule through both concrete classes rather than through the base alone, using the 25 and 0.5 case, because a half is where the rounding mode shows. For Taken, I would check a Shielder and a non-Shielder with Crash, and Feedback with f as the Hurter and as the Sufferer, facing a Charioteer and facing something else. For WeaknessII, the useful cases are a Lancer with a non-zero change, a Lancer with a zero Percentage, and a fighter that is not a Lancer.

@@ -3,6 +3,7 @@
  * a share of the current attack's ChangedAmount from a fighter's Quantity. WeaknessII scales a
  * Lancer's AttackPower and stores the change so that Dispel can write back its negation. Taken
  * decides whether an effect applies, and Occur or Dispel then acts.
+ * Crash and Feedback take Type and Occur from AttackShareEffect and supply only Taken.
  */
 using System;
 using FengShenServer.InfoDefine;
@@ -15,22 +16,13 @@
     }
 
     #region 加伤
-    [EffectClass(EffectClass.Damage)]//效果类型
-    [EffectLogic(218)]
-    public class Crash : ParameterEffect
+    // Common part of the effects that take a share of the current attack's ChangedAmount from the
+    // fighter's Quantity. Subclasses decide in Taken when the effect applies.
+    public abstract class AttackShareEffect : ParameterEffect
     {
         public override BattleEffectType Type
         {
             get { return BattleEffectType.Self; }
-        }
-
-        public override bool Taken(Game.Fighter f)
-        {
-            // Applies only when the fighter itself is a Shielder.
-            if (f is Game.Shielder)
-                return true;
-            else
-                return false;
         }
 
         public override bool Occur(Fighter f)
@@ -42,18 +34,24 @@
         }
     }
 
+    [EffectClass(EffectClass.Damage)]//效果类型
+    [EffectLogic(218)]
+    public class Crash : AttackShareEffect
+    {
+        public override bool Taken(Game.Fighter f)
+        {
+            // Applies only when the fighter itself is a Shielder.
+            return f is Game.Shielder;
+        }
+    }
+
     /// <summary>
     /// 闪电的反馈
     /// </summary>
     [EffectClass(EffectClass.Damage)]//效果类型
     [EffectLogic(216)]
-    public class Feedback : ParameterEffect
+    public class Feedback : AttackShareEffect
     {
-        public override BattleEffectType Type
-        {
-            get { return BattleEffectType.Self; }
-        }
-
         public override bool Taken(Fighter f)
         {
             // Uses the Hurter as the opponent unless that is f, in which case it uses the
@@ -61,16 +59,7 @@
             Fighter enemy = FightContext.Current.Hurter as Fighter;
             if (enemy == f)
                 enemy = FightContext.Current.Sufferer as Fighter;
-            if (enemy is Game.Charioteer)
-                return true;
-            else
-                return false;
-        }
-
-        public override bool Occur(Fighter f)
-        {
-            f.Quantity -= (int)Math.Round((FightContext.Current.Situation as AttackResult).ChangedAmount * Percentage, MidpointRounding.AwayFromZero);
-            return true;
+            return enemy is Game.Charioteer;
         }
     }
 
@@ -85,18 +74,15 @@
         double changedAP;
         public override bool Taken(Fighter f)
         {
-            if (f is Game.Lancer)
-            {
-                // For example, AttackPower 200 with Percentage 0.1 gives changedAP -20. A zero
-                // result returns false and writes nothing.
-                this.changedAP = -f.AttackPower * this.Percentage;
-                if (this.changedAP != 0)
-                {
-                    f.AttackPower = this.changedAP;
-                    return true;
-                }
-            }
-            return false;
+            if (!(f is Game.Lancer))
+                return false;
+            // For example, AttackPower 200 with Percentage 0.1 gives changedAP -20. A zero
+            // result returns false and writes nothing.
+            this.changedAP = -f.AttackPower * this.Percentage;
+            if (this.changedAP == 0)
+                return false;
+            f.AttackPower = this.changedAP;
+            return true;
         }
         public override bool Dispel(Fighter f)
         {
